In the battle replay player panel, a deck slot with no card to draw is simply left blank. That happens in two different situations: the recorded deck has fewer cards than the panel has slots, or a recorded card is no longer in the card master list. A viewer cannot tell which one applies, and a card that really was played disappears silently. Let the panel optionally show artwork in such slots, chosen separately for each situation. Panels where nothing is configured must look exactly as they do today, and refilling a panel must leave no old artwork behind.

The deck row hides a card in two places. When the search in cardMasterList gives null for a recorded card id, the branch deactivates the card object and continues with the next slot. When a slot lies past the end of the recorded deck, the else branch deactivates the card in the same way. In both cases the slot transform stays in the row with nothing visible in it.

Those two outcomes mean different things. An empty slot says the player brought fewer cards than the panel can hold. A missing master entry says the player did bring a card, but the client has no data to draw it, which is probably what happens with an old replay whose card has since been withdrawn. Showing both as the same gap loses information that the code already has at the moment it branches.

Take a panel with 8 slots and a recorded deck of 7 cards, where the card at index 2 has an id missing from the master list. Today index 2 and index 7 both end with an inactive card and nothing else, so the row has two identical holes. With both pieces of artwork assigned, index 2 gets a copy of unknownCardPrefabRef and index 7 gets a copy of emptySlotPrefabRef, while the other six slots keep their cards. With only the empty-slot artwork assigned, index 7 changes and index 2 stays blank.

I keep the two settings independent on purpose. It is tempting to let the unknown-card case fall back to the empty-slot artwork when only that one is set, but that would state something false: it would tell the viewer that no card was there. A blank slot is at least neutral. Anyone who wants one look for both cases can assign the same prefab twice.

The class is already a serializable group of widget references, so two more public references are the natural place for this option. Adding parameters to InitDataAndView would be the alternative, but the artwork is a layout decision and not part of the battle record. The replay screen fills two of these groups, one per player, through that method, and a screen test constructs the group directly and calls it too. Leaving the signature alone keeps all of those calls compiling. It also means each player's group needs its own assignment in the inspector.

The default has to be today's look. A reference that nobody assigns is null, and ShowSlotPlaceholder returns at once for a null prefab, before it instantiates or records anything. The card is still deactivated first in both branches, so an existing panel or a freshly constructed group ends with the same inactive card and an otherwise blank slot.

I considered drawing the unknown state on the CardView itself, since an instance is already sitting in the slot. That would mean activating a card that never received Setup, so it would show whatever the prefab happens to contain, and it would need knowledge of card parts that does not belong in this row. A separate object in the slot leaves the card's own behaviour untouched.

The placeholder must line up with the cards around it. The slot is shrunk to 0.6 and the card inside is given unit scale, zero rotation and zero position, followed by a zero anchored position. A placeholder needs precisely the same treatment, so I move those five assignments into PlaceInSlot and use it for both kinds of object. The order of the assignments is unchanged for cards. Because the parent carries the 0.6 factor, artwork authored at card size comes out at the size of the neighbouring cards.

Typing the new references as RectTransform rather than GameObject makes the inspector refuse an object that could not be anchored, which removes one way to misconfigure them. I also activate each copy explicitly. A designer may well keep the source object inactive inside the layout, and a copy of an inactive object would otherwise start inactive and look as if the option did not work.

Refilling is the part that is easy to get wrong. CreateDeckCards starts a new deckCardViewList on every call, and placeholders are not CardView instances, so they cannot live in that list. I track them in slotPlaceholderList and clear it at the point where the card list is replaced. If the panel from the example is refilled with 8 known cards, the artwork at index 2 and index 7 is destroyed and none is created again. Without that step it would remain on top of or behind the new cards. The null check in the clearing loop covers copies that were already destroyed together with their slot.

One point still has to be checked: whether recorded decks ever use a filler entry, such as a card id of 0, for a position the player left open. If they do, that entry fails the master search and would get the unknown-card artwork. I do not special-case it, because nothing in this code gives such an id a meaning, and guessing one could mislabel a real card. The description at the top of the file also has to mention the optional artwork, since saying only that such slots are hidden would no longer be the whole story.

A test should pin four things. With neither reference assigned, a short deck leaves only the inactive card in the spare slot. With both assigned, a short deck that also contains an unknown id puts the right artwork in each slot. With only one assigned, the other case stays blank. After a second call with a full and known deck, and once a frame has passed so that Destroy has taken effect, no slot contains a placeholder. An inactive source object is a useful extra case, with the copy expected to be active.

@@ -2,9 +2,11 @@
  * Fills a serializable group of battle replay widgets for one player from a BattleHistoryData
  * record: result, guild and lord images, the user icon, text fields, and a row of deck cards.
  * InitDataAndView does all of this in one call and rebuilds the deck row through CreateDeckCards
- * each time, with one card per parent slot. Slots beyond the recorded deck, or whose card id is
- * missing from the card master list, are hidden. The class does not derive from MonoBehaviour, so
- * it creates and destroys objects through UnityEngine.Object.
+ * each time, with one card per parent slot. The card is hidden in slots beyond the recorded deck
+ * and in slots whose card id is missing from the card master list. Each of these two cases can
+ * show its own placeholder, emptySlotPrefabRef or unknownCardPrefabRef; a case without a prefab
+ * leaves the slot blank. The class does not derive from MonoBehaviour, so it creates and destroys
+ * objects through UnityEngine.Object.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
     public List<Transform> deckCardViewParentList;
     public List<CardView> deckCardViewList;
 
+    // Optional. Shown in slots beyond the recorded deck. Such slots stay blank when unassigned.
+    public RectTransform emptySlotPrefabRef;
+    // Optional. Shown in slots whose recorded card is missing from the card master list. Such slots
+    // stay blank when unassigned, even if emptySlotPrefabRef is set.
+    public RectTransform unknownCardPrefabRef;
+
+    // Placeholders created by the last InitDataAndView call.
+    private List<GameObject> slotPlaceholderList = new List<GameObject>();
+
     public void InitDataAndView(BattleHistoryData viewData, CardView deckCardPrefabRef, int userLevel, int guildEmblemID, string guildName, Sprite battleResultSprite)
     {
         // Without deck card data the method returns before touching any widget, so the previous
@@ -81,11 +92,12 @@
                 int cardLevel = viewData.user_deck_detail.user_cards[i].level;
                 // The master list is searched by the card id converted to a string.
                 CardMasterData cardData = cardMasterList.Search(cardID.ToString()) as CardMasterData;
-                // A card id missing from the master list leaves its slot hidden instead of
-                // failing.
+                // A card id missing from the master list hides the card instead of failing, and the
+                // slot shows the unknown card placeholder if there is one.
                 if (cardData == null)
                 {
                     item.gameObject.SetActive(false);
+                    ShowSlotPlaceholder(i, unknownCardPrefabRef);
                     continue;
                 }
 
@@ -113,6 +125,7 @@
             else
             {
                 deckCardViewList[i].gameObject.SetActive(false);
+                ShowSlotPlaceholder(i, emptySlotPrefabRef);
             }
         }
         #endregion
@@ -135,6 +148,42 @@
         }
 
         return null;
+    }
+
+    // Cards and placeholders are placed the same way, so they line up and share the slot's scale.
+    private void PlaceInSlot(RectTransform item, Transform slot)
+    {
+        item.SetParent(slot);
+        item.localEulerAngles = Vector3.zero;
+        item.localPosition = Vector3.zero;
+        item.localScale = Vector3.one;
+        item.anchoredPosition = Vector3.zero;
+    }
+
+    private void ShowSlotPlaceholder(int slotIndex, RectTransform placeholderPrefabRef)
+    {
+        // Without a prefab the slot stays blank.
+        if (placeholderPrefabRef == null)
+        {
+            return;
+        }
+        RectTransform placeholder = UnityEngine.Object.Instantiate<RectTransform>(placeholderPrefabRef);
+        PlaceInSlot(placeholder, deckCardViewParentList[slotIndex]);
+        // The source object may be kept inactive in the layout, so the copy is activated here.
+        placeholder.gameObject.SetActive(true);
+        slotPlaceholderList.Add(placeholder.gameObject);
+    }
+
+    private void ClearSlotPlaceholders()
+    {
+        foreach (GameObject oldPlaceholder in slotPlaceholderList)
+        {
+            if (oldPlaceholder != null)
+            {
+                UnityEngine.Object.Destroy(oldPlaceholder);
+            }
+        }
+        slotPlaceholderList.Clear();
     }
 
     private void CreateDeckCards(CardView deckCardPrefabRef)
@@ -151,6 +200,7 @@
                 }
             }
         }
+        ClearSlotPlaceholders();
         deckCardViewList = new List<CardView>();
         for (int i = 0; i < deckCardViewParentList.Count; i++)
         {
@@ -158,11 +208,7 @@
             // and zero position.
             deckCardViewParentList[i].localScale = Vector3.one * 0.6f;
             CardView itemCardView = UnityEngine.Object.Instantiate<CardView>(deckCardPrefabRef);
-            itemCardView.transform.SetParent(deckCardViewParentList[i]);
-            itemCardView.transform.localEulerAngles = Vector3.zero;
-            itemCardView.transform.localPosition = Vector3.zero;
-            itemCardView.transform.localScale = Vector3.one;
-            itemCardView.transform.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
+            PlaceInSlot(itemCardView.transform.GetComponent<RectTransform>(), deckCardViewParentList[i]);
 
             // ボタンのOnClickをリセット.
             Button button = itemCardView.GetComponentInChildren<Button>(true);
